The account dialog can only create accounts. Changing the display name of a saved account means opening a blank form, retyping the user name and typing the password again, because an empty password is rejected. The dialog should also be able to edit an existing account. It should open with the alias and user already filled in, and leaving the password empty should keep the stored one. The title and the main button should make clear which mode is active. Adding an account must keep working exactly as it does now.

Today the dialog has a single constructor that takes only the accent colour. It always builds three empty fields titled "Añadir cuenta". Accept trims the user name and refuses to close while either the user name or the raw password text is empty, showing "Escribe el usuario y la contraseña.". It then builds a fresh Account from the three boxes. Nothing lets the form start from an existing account, so editing has to be faked by adding again. The caller already copes with a re-add: it removes any entry whose user matches case-insensitively and appends the new Result. The real friction is the form itself, which forces the password to be retyped.

I will keep the existing constructor and have it delegate to a new one that also takes an Account, with null meaning "add". That keeps `new AccountForm(accent)` compiling and behaving identically. The dialog test probably finds the form by its type name, so it is unaffected. A separate edit form would duplicate the layout and the validation for no gain. A mutable mode property set after construction would not work either, because the title, the password label and the button text are all decided while the controls are built. The account is stored in a readonly field so that Accept can reach it.

In edit mode I fill in the alias and the user, but I deliberately leave the password box empty. Putting the stored password into a masked box would only invite the user to clear it by accident. Empty therefore means "keep what is stored", and the password label says so. In Accept, the effective password is the stored one when the box is empty and an account is being edited. Otherwise it is the text as typed. The emptiness check moves from the box to that effective value and uses string.IsNullOrEmpty, so a stored account whose pass happens to be null still hits the error instead of being saved with a null password. In add mode the effective value is tPass.Text, which is never null, so the check behaves exactly like the old comparison with "".

There are some edge cases. The user box has MaxLength 10, but WinForms applies that limit only to typing, so a longer stored user name still shows in full when the form is prefilled. It is also kept as it is unless the user edits it. A password of only spaces is still accepted as typed, and I keep that behaviour and its comment, reworded to cover the fallback. Alias and user are read with a null fallback to "" because the Account fields are plain fields that saved data may leave unset. Result is still a new Account holding only the three fields the form knows. If Account has other fields, they probably need to be carried over by the caller. That is worth checking before the edit path is wired up.

The title switches to "Editar cuenta" and the button text to "Guardar" in edit mode. The Cancel button, its DialogResult, and the rule that Accept itself sets OK all stay as they are.

Here is an example. Say the stored account is alias "Main", user "pepe", pass "abc". Today there is no way to start from it. A blank form with user "pepe" and an empty password stays open with the error. With the change, the form opens showing "Main" and "pepe". If the user changes the alias to "Principal" and leaves the password empty, Result is alias "Principal", user "pepe", pass "abc". In add mode, user "  ana " with an empty password still shows the error, and user "  ana " with password "x" still gives user "ana", pass "x".

Tests should pin down that add mode keeps the old title, button text and rejection of an empty password. They should also check that edit mode prefills alias and user, leaves the password box empty, keeps the stored password when it stays empty, and uses a new password when one is typed. If the user name is changed while editing, the caller's remove-by-user will not drop the old entry. Whoever adds an edit entry point must remove it explicitly.

@@ -14,10 +14,19 @@
         public Account Result { get; private set; }
         private readonly TextBox tAlias, tUser, tPass;
         private readonly Label lErr;
+        // Cuenta que se edita; null al añadir una nueva
+        private readonly Account existing;
 
-        public AccountForm(Color accent)
+        public AccountForm(Color accent) : this(accent, null) { }
+
+        /// <summary>
+        /// Opens the dialog in edit mode when existing is not null: alias and user come filled
+        /// in, and an empty password keeps the one already stored.
+        /// </summary>
+        public AccountForm(Color accent, Account existing)
         {
-            Text = "Añadir cuenta"; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
+            this.existing = existing;
+            Text = existing == null ? "Añadir cuenta" : "Editar cuenta"; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
             ShowInTaskbar = false; StartPosition = FormStartPosition.CenterParent;
             BackColor = Color.FromArgb(14, 19, 29); ForeColor = Color.FromArgb(242, 238, 230); Font = new Font("Segoe UI", 10f);
             AutoScaleDimensions = new SizeF(96f, 96f); AutoScaleMode = AutoScaleMode.Dpi; ClientSize = new Size(340, 262);
@@ -26,9 +35,16 @@
             // The user name is capped at 10 characters. A max of 0 leaves the TextBox default
             // limit.
             tUser = Field("Usuario", 74, 10, false);
-            tPass = Field("Contraseña", 134, 0, true);
+            tPass = Field(existing == null ? "Contraseña" : "Contraseña (vacía = mantener la actual)", 134, 0, true);
+            if (existing != null)
+            {
+                // The password box stays empty; Accept falls back to the stored password.
+                // MaxLength only limits typing, so a longer stored user name still shows in full.
+                tAlias.Text = existing.alias ?? "";
+                tUser.Text = existing.user ?? "";
+            }
             lErr = new Label { AutoSize = true, Location = new Point(16, 190), ForeColor = Color.FromArgb(255, 107, 94) };
-            Button ok = new Button { Text = "Añadir", Location = new Point(224, 216), Size = new Size(100, 32), FlatStyle = FlatStyle.Flat, BackColor = accent, ForeColor = Color.FromArgb(20, 14, 2) };
+            Button ok = new Button { Text = existing == null ? "Añadir" : "Guardar", Location = new Point(224, 216), Size = new Size(100, 32), FlatStyle = FlatStyle.Flat, BackColor = accent, ForeColor = Color.FromArgb(20, 14, 2) };
             ok.FlatAppearance.BorderSize = 0;
             // The OK button has no DialogResult, so a rejected Accept keeps the dialog open.
             // Accept sets OK itself.
@@ -46,14 +62,15 @@
             return box;
         }
 
-        // Sin usuario o contraseña el diálogo sigue abierto
+        // Sin usuario o contraseña el diálogo sigue abierto; al editar, la contraseña vacía conserva la anterior
         private void Accept()
         {
             string user = tUser.Text.Trim();
-            // The user name is trimmed but the password is kept as typed, so a password of only
-            // spaces is accepted.
-            if (user == "" || tPass.Text == "") { lErr.Text = "Escribe el usuario y la contraseña."; return; }
-            Result = new Account { alias = tAlias.Text.Trim(), user = user, pass = tPass.Text };
+            string pass = tPass.Text == "" && existing != null ? existing.pass : tPass.Text;
+            // The user name is trimmed but a typed password is kept as typed, so a password of
+            // only spaces is accepted.
+            if (user == "" || string.IsNullOrEmpty(pass)) { lErr.Text = "Escribe el usuario y la contraseña."; return; }
+            Result = new Account { alias = tAlias.Text.Trim(), user = user, pass = pass };
             DialogResult = DialogResult.OK;
         }
     }
